Importing placer options from a parameter string should leave the caller's text alone. Today all three import calls (default, version 4 and version 3) hand the text over in a way that also copies the native buffer back into the caller's StringBuilder when the call returns. Anything the native side did to that buffer, or simply a null inside it, then replaces or shortens the parameters the caller still holds, so a second import from the same text can silently lose settings. Imports should only read the text. Exports must still return theirs, and existing callers must keep compiling.

The three import methods, Import_FromParameters and its Version4 and Version3 variants, each take the parameter text as a StringBuilder marked only with MarshalAs(UnmanagedType.LPWStr). No direction is given, and for a StringBuilder passed by value the interop marshaler treats that as both in and out. So it allocates a native buffer, copies the text in, makes the call, and then copies the buffer back over the caller's builder, stopping at the first null. The export methods carry exactly the same marking, and for them the copy back is the whole point. For an import it is a side effect that nobody asked for.

The harm depends on what the buffer holds when the native call returns. A parser that works through a delimited string in place by writing terminators over the separators is an ordinary design, but whether this one does so has to be checked on the native side. I don't want the declaration to depend on the answer. Say the builder holds A=1|B=2, seven characters, and the parser overwrites the bar with a null. Under the present lines the builder comes back as A=1, three characters, and a later import from it never sees B. With the text marked in-only, the builder still holds all seven characters afterwards.

The loss does not even need the native side to write. If the text is A=1, a null, then B=2, and the native code leaves the buffer untouched, the copy back still stops at that null and the caller is left with three characters out of seven. With no copy back, the caller's seven stay. In both cases the native code receives exactly what it receives now, so what gets imported by that one call does not change. Only what the caller holds afterwards does.

The fix is to put In beside the existing MarshalAs on the three import parameters. That turns off the copy back and nothing else: the native side still gets a pointer to a temporary, writable UTF-16 buffer sized by the builder's capacity, so a parser that scribbles in it stays as safe as today. The pointer width, the argument order and the slot order are untouched, which matters because the header comment insists that the slots match the native table.

The tempting alternative is to declare the import text as a plain string, since it is input. I reject that for two reasons. Callers that pass a StringBuilder would stop compiling, and a string passed as LPWStr can be handed over as a pointer to the managed characters themselves, so an in-place parser would then write into an immutable string. Asking every caller to pass a copy is no better, because it leaves the trap in the declaration. I know that a board hands out this interface through GetState_PlacerOptions and that the auto-placement tool has a helper returning it; neither has to change.

The exports must not follow the imports. They need the copy out, and I also keep the copy in, because a native export might add to text already in the buffer. I spell that out as In and Out on all three, which is what the marshaler assumes already, so the result is the same: an empty builder with a capacity of 256 that receives A=1 holds A=1 before and after this work. The value of writing it is that the difference between the two families becomes visible and is less likely to be tidied away.

The comments need attention too. The present one says that both directions pass the StringBuilder as a writable buffer, which hides the very distinction I am introducing. It should say that an import's buffer is discarded and an export's comes back, with the capacity still setting the size. The note on the Version4 and Version3 variants remains true, since they still share the default pair's signatures, but it should say that the directions match as well. The header gets a sentence on the same rule.

A test can pin the declaration by reflection: the text parameter of each import reports IsIn and not IsOut, and that of each export reports both. Against the real placer options, importing from a builder and comparing its content and length before and after covers the behaviour, ideally once per format, along with an export that still returns text. One thing to check separately is whether a parent options interface declares the same imports, because a call made through that type would probably follow its own marking.

@@ -2,7 +2,8 @@
  * Declares the COM vtable for the placer's option set: two clearances, rotation, layer-swap,
  * advanced-placement and grouping switches, and two net names, each with a getter and setter. The
  * whole set can also be imported from or exported to a parameter string in a default format and in
- * version 3 and 4 formats. Slot order must match the native table exactly.
+ * version 3 and 4 formats. An import only reads the caller's text; an export writes its result back
+ * into it. Slot order must match the native table exactly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,19 +25,27 @@
         TOptionsObjectId GetState_ObjectID();
         void SetState_ObjectID(TOptionsObjectId argOId);
         /// <summary>
-        /// Import also takes a TUnit display unit, which export does not, and both pass the
-        /// StringBuilder as a writable UTF-16 buffer sized by its capacity.
+        /// Import also takes a TUnit display unit, which export does not. The text is in-only: the
+        /// native side gets a temporary UTF-16 buffer sized by the StringBuilder's capacity, and
+        /// that buffer is discarded after the call. Without the explicit In, a StringBuilder is
+        /// copied back up to the first null, so a parser that cuts the buffer up in place would
+        /// also cut the caller's parameters.
         /// </summary>
-        void Import_FromParameters(TUnit argDisplayUnit, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void Export_ToParameters([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void Import_FromParameters(TUnit argDisplayUnit, [In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        /// <summary>
+        /// Export uses the same kind of buffer, but its content is copied back into the
+        /// StringBuilder, so the caller must give it enough capacity for the whole result.
+        /// </summary>
+        void Export_ToParameters([In, Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         /// <summary>
         /// The Version4 and Version3 variants share the signatures of the default pair, so calling
-        /// the wrong one still compiles; the format is chosen only by which method is called.
+        /// the wrong one still compiles; the format is chosen only by which method is called. The
+        /// directions match too: imports leave the caller's text alone, exports write to it.
         /// </summary>
-        void Import_FromParameters_Version4(TUnit argDisplayUnit, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void Export_ToParameters_Version4([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void Import_FromParameters_Version3(TUnit argDisplayUnit, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void Export_ToParameters_Version3([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void Import_FromParameters_Version4(TUnit argDisplayUnit, [In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void Export_ToParameters_Version4([In, Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void Import_FromParameters_Version3(TUnit argDisplayUnit, [In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void Export_ToParameters_Version3([In, Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         IntPtr I_ObjectAddress();
         int GetState_PlaceLargeClear();
         int GetState_PlaceSmallClear();
